The sign-in test writes to the static UsuarioLoginCache and clears only its logged flag, and only if every assertion before that line passes. A failing run leaves later tests signed in, and even a passing one leaves them with this test's user, employee, branch and permissions. Each sign-in test should leave the cache's values as it found them, pass or fail, even if a session was already open. Cover changing users as well: one user's password must not sign in another, and a second user's sign-in must replace the first user's session.

The existing test signs a freshly created user in through the form and then checks what lands in UsuarioLoginCache: employee 1, branch 1, and the permissions that SeguridadModelo returns for that username. Its last statement sets logged to false, and the comment above it says the sign-in is undone for the tests that follow. That comment promises more than the statement delivers.

There are two gaps. The reset is an ordinary statement at the end of the method, so any assertion that throws earlier skips it. If the idEmpleado check fails, for instance, the method exits with logged still true. And when everything passes, only the flag goes back: idEmpleado, sucursalActual, permisos and the username keep whatever the sign-in put there.

Take a cache that holds logged true and username "ADMIN" before the test begins. Under the present lines a passing run ends with logged false and the username still set to the generated one. With the change it ends with logged true and "ADMIN" again. If the cache begins signed out and the employee check fails, today logged stays true, whereas afterwards it returns to false.

A try/finally around the body would fix the first gap, but each new test would have to repeat it, along with a list of members to save. xUnit builds a new instance of the class for every test and disposes it afterwards even when the test throws, so I take a copy in the constructor and write it back in Dispose. Every test in the class then gets the cleanup without asking for it.

For the copy I read the static fields of the cache by reflection instead of naming members. This also picks up the backing fields of automatic properties, so it doesn't matter which of the two the cache uses, and a member added later is covered without touching this class. Constants and readonly fields are skipped: they can't be reassigned and don't need to be. The copy is shallow. If sign-in refills an existing permissions list in place rather than assigning a new one, its contents would not come back; I expect it assigns, but that is worth checking.

The second need is coverage. With only one user in play, nothing shows what happens when someone signs in over an existing session, which is ordinary at a shared terminal. I add a test with two users, one with password "clave" and the other with "distinta". The first signs in. Then the second username is tried with "clave", which must fail and leave the first username in the cache. Finally the second username with "distinta" must succeed, and the cache must hold the second username and that user's permissions. I don't assert the logged flag after the rejected attempt, because whether a failed try should close an open session is a separate decision.

Creating two users means the save call would appear three times, so it moves into a helper that takes the password and returns the generated username. The values stay as they are: active status, employee 1, the same audit fields. The existing test asks for a user with "clave" and goes on as before, including presetting the cache to signed out under a placeholder name after the user is saved. None of its checks is removed; only the closing reset goes, since Dispose takes over that job.

Some assumptions need a look. Two users share employee 1, which is probably accepted, since the present test already attaches a new user to that employee each time it runs. Catalogos.Datos.unico is called twice in quick succession and has to give two different names, as its name suggests. The permissions comparison is the weaker check in the new test, because two fresh users probably have equal permission sets; the username comparison is what really tells the sessions apart.

Restoring the cache doesn't isolate it from a test class running at the same time, because the state is still static and shared. That limit exists already, and tests within one class run one after another, so the new test adds no conflict with its neighbour. The comment at the top of the file says a single user is created with password "clave"; that stops being true, so it has to describe several users and the restored cache instead.

@@ -1,7 +1,8 @@
 /*
  * Drives frmLogin through reflection as a person would: it types into the private text boxes and
  * runs the accept handler. It then checks what a failed and a successful sign-in leave in the
- * static UsuarioLoginCache. The user who signs in is created for the test with password "clave".
+ * static UsuarioLoginCache. The users who sign in are created by each test with a known password,
+ * and the cache is put back as it was when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,45 @@
 
 namespace Tests.Principal
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // The static fields of the cache, backing fields of properties included, with the values
+        // they had before the test.
+        private readonly Dictionary<FieldInfo, object> sesionPrevia = new Dictionary<FieldInfo, object>();
+
+        public LoginTests()
+        {
+            foreach (FieldInfo campo in typeof(UsuarioLoginCache).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                // Constants and readonly fields cannot be written back.
+                if (!campo.IsLiteral && !campo.IsInitOnly)
+                    sesionPrevia[campo] = campo.GetValue(null);
+        }
+
+        /// <summary>Puts the cache back; xUnit calls it after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<FieldInfo, object> campo in sesionPrevia)
+                campo.Key.SetValue(null, campo.Value);
+        }
+
         /// <summary>
         /// Reads a private instance field of the form by name, such as a designer control; a wrong
         /// name makes GetField return null and the call throw.
         /// </summary>
         private static T control<T>(Form form, string nombre) =>
             (T)form.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>Saves a new active user of employee 1 with the given password and returns its username.</summary>
+        private static string crearUsuario(string password)
+        {
+            string username = Catalogos.Datos.unico("L");
+            new UsuarioModelo().guardar(new Usuario
+            {
+                username = username, password = password, estatus = EstatusEntidad.ACTIVO, empleado = new Empleado { idEmpleado = 1 },
+                usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, usuarioModificacion = "TEST", fechaModificacion = DateTime.Now
+            });
+            return username;
+        }
 
         /// <summary>Types the user and password into frmLogin and runs what its accept button runs.</summary>
         private static bool aceptar(string username, string password)
@@ -43,12 +75,7 @@
         [Fact]
         public void LaContraseniaCorrectaLlenaLaSesionYLaIncorrectaNo()
         {
-            string username = Catalogos.Datos.unico("L");
-            new UsuarioModelo().guardar(new Usuario
-            {
-                username = username, password = "clave", estatus = EstatusEntidad.ACTIVO, empleado = new Empleado { idEmpleado = 1 },
-                usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, usuarioModificacion = "TEST", fechaModificacion = DateTime.Now
-            });
+            string username = crearUsuario("clave");
             // The cache is preset to signed out under a placeholder name, so the failed attempt
             // can be seen leaving it untouched.
             UsuarioLoginCache.logged = false;
@@ -67,9 +94,23 @@
             Assert.Equal(1, UsuarioLoginCache.idEmpleado);
             Assert.Equal(1, UsuarioLoginCache.sucursalActual.idSucursal);
             Assert.Equal(new SeguridadModelo().obtenerPermisos(username), UsuarioLoginCache.permisos);
-            // The cache is static and outlives the test, so the sign-in is undone for the tests
-            // that follow.
-            UsuarioLoginCache.logged = false;
+        }
+
+        [Fact]
+        public void OtroUsuarioReemplazaLaSesionDelAnterior()
+        {
+            string primero = crearUsuario("clave");
+            string segundo = crearUsuario("distinta");
+            Assert.True(aceptar(primero, "clave"));
+
+            // The first user's password does not sign the second user in.
+            Assert.False(aceptar(segundo, "clave"));
+            Assert.Equal(primero, UsuarioLoginCache.username);
+
+            Assert.True(aceptar(segundo, "distinta"));
+            Assert.True(UsuarioLoginCache.logged);
+            Assert.Equal(segundo, UsuarioLoginCache.username);
+            Assert.Equal(new SeguridadModelo().obtenerPermisos(segundo), UsuarioLoginCache.permisos);
         }
     }
 }
